HeapMemory does its bulk byte work one byte at a time. Every new or grown block is cleared byte by byte, and so is every InitializeMemoryToZero call. Move also falls back to single-byte loops whenever the source and destination overlap, which is the usual case when an array shifts its elements to insert or remove one. For large native arrays this is far slower than it needs to be. Clearing, and overlapping moves, should work a machine word at a time where that is safe. The results must stay exactly the same and must remain correct for any length, offset or overlap.

Three kinds of work in HeapMemory touch every byte of a range. AllocateMemory clears the whole new block through Zero. ReallocateMemory clears the grown tail through Zero. InitializeMemoryToZero clears a whole block through Zero. Move copies ranges that may overlap. When the ranges do not overlap, Move hands them to Buffer.MemoryCopy, which is already fast. When they do overlap, it walks the range in a plain loop of single-byte reads and writes. Zero is the same kind of loop, data[i] = 0 for each i. So clearing a block of a few megabytes costs a few million separate stores, and so does shifting a large array by one element.

The arrays built on this are the main users. Each new array, and each cleared array, pays for the byte loop in Zero. NativeArray's copy routine calls Move when the source and destination ranges may share memory, and calls Copy otherwise. Shifting elements inside one array is exactly the overlapping case, so it lands on the slow path.

I want to keep the exact semantics and change only the granularity. Zero still has to produce all-zero bytes over [data, data + bytes). Move still has to behave as if the source were read in full before any write. I considered calling Buffer.MemoryCopy for the overlapping case too, since recent runtimes implement it with memmove semantics. The existing code deliberately avoids that, and older frameworks do not promise it, so I keep the two hand-written directions. I make them wider instead of depending on the library.

The widening uses ulong stores. Zero gets three phases. The first clears single bytes until data + i reaches an 8-byte boundary. The second clears a ulong at a time while at least eight bytes remain. The third clears the tail of fewer than eight bytes. Aligning first matters because Zero is not always called on the start of a block. ReallocateMemory calls it at data + oldSize, and oldSize can be any value, so the start can sit at any offset. Blocks themselves begin at HeaderSize (16) past what AllocHGlobal returns, so a block start keeps the allocator's alignment. For a fresh aligned block of 20 bytes, the present code makes 20 byte stores. The new code makes two ulong stores and four byte stores.

For the overlapping copies, the forward and backward loops move into two private helpers, CopyForward and CopyBackward. Move keeps its structure. The disjoint test, the dst < src choice of direction and the early return for equal pointers or non-positive lengths all stay as they are. Only the two loop bodies become helper calls. Each helper uses words only when source and destination have the same residue modulo 8, which it checks with (src ^ dst) & WordMask == 0. In that case aligning the destination also aligns the source. I avoid unaligned ulong loads and stores entirely, which keeps the code safe on platforms that punish misalignment. When the residues differ, the helpers fall back to the byte loop, which is the present behaviour. The common case is probably an array of 8-byte or larger elements shifted by whole elements, and that meets the condition.

The word copies need to be correct under overlap, and this is the part I check hardest. Copying forward with dst < src and a distance d that is a nonzero multiple of 8, the word at offset i is read completely into a temporary before the store. That follows from how the indirection assignment evaluates its right operand. The store reaches at most src + i + 7 - d, which lies below src + i + 8, where the next read starts. So no byte is overwritten before it is read. Copying backward with dst > src, the helper keeps i as the count of bytes still to copy, at the front of the range. It first copies single bytes from the end until dst + i is aligned. Then it copies [i - 8, i) as a word, and the stores land at or above src + i - 8 + d, above the next read window. After that, the remaining bytes are copied singly.

Here is a concrete backward case. Take an aligned p, src = p, dst = p + 8 and bytes = 24. The ranges overlap because src + 24 exceeds dst, and dst > src. Today this makes 24 byte copies from index 23 down to 0. With the new code, dst + 24 = p + 32 is already aligned, so there are three word copies. The first moves p[16..24) to p[24..32). The second moves p[8..16) to p[16..24), and those source bytes are still untouched. The third moves p[0..8) to p[8..16). The result is the original 24 bytes shifted by eight, the same as before. For a mismatched case such as src = p + 1 and dst = p + 4 with a short overlap, the residues 1 and 4 differ. The helpers then run the byte loop, exactly as today.

Two private constants carry the word size, WordSize = sizeof(ulong) and WordMask = WordSize - 1. This keeps the 8 from being scattered as a magic number next to the existing HeaderSize. Callers see no new public surface. The signatures of AllocateMemory, ReallocateMemory, Free, InitializeMemoryToZero, Copy and Move are unchanged, and so are the header layout and what each method returns. The class summary and the Move comment gain a sentence each, saying that clearing and overlapping moves work word-wise where alignment allows.

A few edge cases need to hold. A zero-length Zero has to skip all three phases, and it does, because each loop checks against bytes first. A range shorter than eight bytes that starts unaligned must be handled by the alignment loop plus the tail, with no word store that runs past the end. The word loop's condition i + WordSize <= bytes guarantees that. In CopyBackward, the alignment loop stops at i == 0, so a short range never goes negative. The word loop requires i >= WordSize.

Tests should compare each operation against a byte-by-byte reference. For Zero, they should cover lengths 0 through about 40 and starting offsets 0 through 7 within a block filled with a non-zero pattern. They should check that the bytes just outside the range keep their pattern, which catches any store past the end. For Move, they should cover shifts of ±1, ±3, ±8 and ±16 bytes over lengths that are not multiples of eight, with each result checked against a copy made through a separate buffer. A ReallocateMemory test that grows a block from an odd size, such as 13 to 100 bytes, should confirm that the old 13 bytes survive and that bytes 13 through 99 read as zero. That exercises the unaligned start of Zero through its real caller.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Native (unmanaged) heap memory used by <see cref="PelraRel.NativeMemory.Arrays.NativeArray{T}"/> and
 	/// <see cref="PelraRel.NativeMemory.Arrays.BlockMemory{T}"/>. Blocks come back zeroed, grow with the new
-	/// bytes zeroed, and remember their size so that a whole block can be cleared.
+	/// bytes zeroed, and remember their size so that a whole block can be cleared. Clearing and overlapping
+	/// moves work a machine word at a time wherever the addresses allow it.
 	/// </summary>
 	internal static unsafe class HeapMemory
 	{
 		// Each block starts with a header holding its size in bytes; callers get the address after it.
 		private const int HeaderSize = 16;
+
+		// Bulk clearing and overlapping moves use words of this many bytes on suitably aligned addresses.
+		private const int WordSize = sizeof(ulong);
+		private const long WordMask = WordSize - 1;
 
 		/// <summary>
 		/// Allocates a zeroed block of <paramref name="sizeInBytes"/> bytes.
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Copies <paramref name="bytes"/> bytes where source and destination may overlap.
+		/// Copies <paramref name="bytes"/> bytes where source and destination may overlap. Overlapping ranges
+		/// are copied in the safe direction, a word at a time when both addresses share their alignment.
 		/// </summary>
 		public static void Move(void* source, void* destination, long bytes)
 		{
@@ -85,17 +91,62 @@
 			}
 			else if (dst < src)
 			{
-				for (long i = 0; i < bytes; i++) dst[i] = src[i];
+				CopyForward(src, dst, bytes);
 			}
 			else
 			{
-				for (long i = bytes - 1; i >= 0; i--) dst[i] = src[i];
+				CopyBackward(src, dst, bytes);
 			}
 		}
 
 		private static void Zero(byte* data, long bytes)
 		{
-			for (long i = 0; i < bytes; i++) data[i] = 0;
+			// Clear single bytes up to a word boundary, then whole words, then the remaining tail.
+			long i = 0;
+			while (i < bytes && ((long)(data + i) & WordMask) != 0)
+				data[i++] = 0;
+			for (; i + WordSize <= bytes; i += WordSize)
+				*(ulong*)(data + i) = 0;
+			for (; i < bytes; i++)
+				data[i] = 0;
+		}
+
+		// Copies from the front; safe when the destination lies before the source.
+		private static void CopyForward(byte* src, byte* dst, long bytes)
+		{
+			long i = 0;
+			if ((((long)src ^ (long)dst) & WordMask) == 0)
+			{
+				while (i < bytes && ((long)(dst + i) & WordMask) != 0)
+				{
+					dst[i] = src[i];
+					i++;
+				}
+				for (; i + WordSize <= bytes; i += WordSize)
+					*(ulong*)(dst + i) = *(ulong*)(src + i);
+			}
+			for (; i < bytes; i++) dst[i] = src[i];
+		}
+
+		// Copies from the back; safe when the destination lies after the source.
+		private static void CopyBackward(byte* src, byte* dst, long bytes)
+		{
+			long i = bytes;
+			if ((((long)src ^ (long)dst) & WordMask) == 0)
+			{
+				while (i > 0 && ((long)(dst + i) & WordMask) != 0)
+				{
+					i--;
+					dst[i] = src[i];
+				}
+				for (; i >= WordSize; i -= WordSize)
+					*(ulong*)(dst + i - WordSize) = *(ulong*)(src + i - WordSize);
+			}
+			while (i > 0)
+			{
+				i--;
+				dst[i] = src[i];
+			}
 		}
 	}
 }
